Turning telemetry off always wipes every statistics sample collected so far. A caller that only wants to pause collection, for example during maintenance or while a user reviews privacy settings, has no way to keep the gathered data and resume later. We need a way to disable telemetry collection and reporting while keeping the existing samples. The current disable call must keep working exactly as it does today, including deleting samples. Enabling telemetry must behave as it does now.

Today `EnableTelemetryCollection(bool enable)` loads the `StatUploader` item as writeable and compares its `ScheduleEnabled` flag with the requested value. If they differ, it sets and saves the flag. When the request was a disable, it then calls `StatUploaderHelper.DeleteAllStatisticsSamples()`. There is no path that disables without that delete. A caller who wants a temporary pause has to choose between leaving telemetry on and losing everything collected so far. That coupling is the gap.

The decision to delete lives in a single condition, `if (!enable)`, inside the branch that runs only after a successful save. So the new option only has to take part in that condition. The rest of the method can stay as it is: the load, the comparison, the save, the success log, the catch block that reports the failure, and the final return of false.

I considered adding an optional parameter, `bool keepSamples = false`, to the existing method. It is tempting because source callers would not need to change. But it changes the method's compiled signature, and this is a public static API that other assemblies probably bind to. Those assemblies would fail at runtime until they were rebuilt. A separate two-argument overload avoids that.

So I keep `EnableTelemetryCollection(bool enable)` and have it delegate to `EnableTelemetryCollection(enable, false)`. The real work moves into the new overload. Its body is the current one, with the delete condition tightened to `!enable && !keepSamples`. The single-argument form therefore keeps its current semantics, and every existing caller gets exactly what it gets today.

When the caller disables with `keepSamples` set to true, I add an `else if (!enable)` branch that writes a trace line saying the samples are kept. Without it, a reader of the trace log could not tell a deliberate keep from a delete that silently did not happen. The existing comment about samples being cleared only after a successful save still holds for the delete branch, so it stays where it is.

The new parameter is ignored when enabling. With `enable` true, both the delete branch and the keep branch are skipped, so enabling behaves the same whatever `keepSamples` says. The existing comment also says that when the flag already has the requested value, nothing is saved or deleted and the call still reports success. That stays true for both overloads.

This leaves one consequence worth stating. Calling the single-argument disable on an uploader that was already paused with samples kept will not delete those samples, because the flag already matches. I leave that as it is, since changing it would alter what the current method does in the no-op case. If such cleanup is wanted later, it should be its own request.

Two examples show the difference. Take an uploader whose `ScheduleEnabled` is true. Today, `EnableTelemetryCollection(false)` saves the flag as false, deletes all samples, logs "Telemetry collection/reporting is successfully disabled" and returns true. After the change, the same call goes through the overload with `keepSamples` false and produces the identical sequence. `EnableTelemetryCollection(false, true)` on the same uploader also saves the flag as false, then writes the keep trace instead of deleting, logs the same success message and returns true. On an uploader whose flag is false, `EnableTelemetryCollection(true, true)` saves true, deletes nothing and returns true, just as the single-argument enable does.

Failure paths do not change. If `Save()` throws, the catch block runs before any delete or keep decision and the method returns false, whichever overload was called. If the delete throws in the non-keeping path, the schedule change is already saved and the result is still false, as the existing comment describes. That comment remains accurate, because the keep path never calls the delete.

The documentation needs updating in a few places. The class summary gains a note about the keep option. The single-argument method gets a remark saying that disabling through it deletes all collected samples, a behaviour that was only described in a code comment until now. The new overload gets its own summary, plus a parameter description explaining that `keepSamples` only matters when disabling.

Tests should cover four cases:
- A disable through the old overload still deletes samples.
- A disable with `keepSamples` true saves the flag but leaves the samples in place.
- An enable with either value of `keepSamples` deletes nothing.
- A call where the flag already matches returns true without saving or deleting.

A test with a failing save should also confirm that the return value is false for both overloads.

@@ -9,6 +9,7 @@
     /// <summary>
     /// TelemetryAPI class provides various methods responsible for
     /// - enabling/disabling of collection and reporting of telemetry metrics
+    ///   (optionally keeping already collected samples when disabling)
     /// - managing customer unique ID
     /// </summary>
     public static class TelemetryAPI
@@ -18,7 +19,21 @@
         /// </summary>
         /// <param name="enable">Instructs the method whether to enable or disable telemetry flow</param>
         /// <returns>Indication of success or failure of actually turning on/off this feature</returns>
+        /// <remarks>Disabling through this method deletes all collected statistics samples.</remarks>
         public static bool EnableTelemetryCollection(bool enable)
+        {
+            return EnableTelemetryCollection(enable, false);
+        }
+
+        /// <summary>
+        /// Enables/disables collection and reporting of telemetry statistics, optionally keeping
+        /// the statistics samples collected so far when telemetry gets disabled.
+        /// </summary>
+        /// <param name="enable">Instructs the method whether to enable or disable telemetry flow</param>
+        /// <param name="keepSamples">When true and telemetry gets disabled, already collected samples
+        /// are preserved instead of being deleted. Ignored when enabling.</param>
+        /// <returns>Indication of success or failure of actually turning on/off this feature</returns>
+        public static bool EnableTelemetryCollection(bool enable, bool keepSamples)
         {
             String action = enable ? "enable" : "disable";
             Logger.Trace("Trying to {0} telemetry collection/reporting ...", action);
@@ -34,12 +49,18 @@
                     statUploader.ScheduleEnabled = enable;
                     statUploader.Save();
                     Logger.Trace("Telemetry uploader item successfully updated");
-                    if (!enable)
+                    if (!enable && !keepSamples)
                     {
                         // Samples are cleared only after a successful save, so a failed disable
                         // keeps existing data. A failing delete is still reported as overall
                         // failure even though the schedule change is already saved.
                         StatUploaderHelper.DeleteAllStatisticsSamples();
+                    }
+                    else if (!enable)
+                    {
+                        // The caller asked to preserve the samples, e.g. to resume collection later
+                        // without losing the data gathered so far.
+                        Logger.Trace("Existing telemetry samples are kept as requested");
                     }
                 }
                 Logger.Information("Telemetry collection/reporting is successfully {0}d", action);
